A bill summary row can say it is posted without having a posting date, or carry a posting date while marked unposted. Nothing in the class helps callers avoid or detect this. Checking whether any of the three dates was ever assigned also means comparing against DateTime.MinValue by hand at every call site. I want a way to mark a summary posted or unposted that keeps the flag and the posting date in step. I also want plain yes/no answers to "is this date set?" and "do the posting flag and posting date agree?". Existing property assignments must keep working exactly as they do now.

The class is a bag of independent get/set properties. The header comment says so directly: IsPosted, PostedDate and UserId are set separately, so a true IsPosted says nothing about whether PostedDate holds a real value. The comment above InputDate adds that a test for "not set" must compare against DateTime.MinValue, because DateTime is a value type and an unassigned field reads as that value rather than null. So the class documents both weaknesses but gives callers no help with either.

The need comes from how rows are probably used. The shop bill summary query builds an array of these objects with new BillSummary() and fills each one from a data row. Any code that later wants to post a bill, or to show whether it was posted and when, has to touch two properties and remember to keep them matched. Any code that wants to know whether InputDate or PostedDate is meaningful has to write the MinValue comparison itself. That comparison is easy to get wrong, for example by comparing against a default(DateTime?) or against today's date.

I add the feature next to the data without changing any existing member. First I add a public static readonly DateNotSet equal to DateTime.MinValue. It names the sentinel the comments already describe. It has to be static readonly rather than const, because C# does not allow DateTime constants. Next come read-only HasDate, HasInputDate and HasPostedDate, each comparing its backing field against DateNotSet. IsPostingConsistent returns true when isPosted equals HasPostedDate. Finally, MarkPosted(DateTime) sets the flag and the date together, and MarkUnposted() clears the flag and resets the date to DateNotSet.

The code itself suggests another route: make the IsPosted or PostedDate setter update the other field. I reject it. The setters are what the filling code relies on, and a row is probably populated column by column in some order. If setting IsPosted to true cleared or stamped the date, the result would depend on whether IsPosted or PostedDate is assigned first. Rows read back from storage could also be silently rewritten. Leaving the setters untouched means every existing assignment still stores exactly what it is given. The new methods are an opt-in path for code that changes posting state on purpose.

A second route would be to change InputDate and PostedDate to DateTime?. That changes the type other code reads and would break any caller that treats the value as a plain DateTime. It would also change what the data layer has to write back. Keeping DateTime and naming the sentinel avoids all of that.

UserId is mentioned alongside IsPosted and PostedDate in the header. Even so, MarkPosted leaves it alone. The name does not say whether it is the user who entered the bill or the one who posted it, and guessing would risk overwriting the wrong person. The doc comment on MarkPosted says outright that UserId is left as it is, so nobody assumes otherwise.

MarkPosted rejects DateNotSet with an ArgumentException naming the parameter. Marking a bill posted "on" DateTime.MinValue would produce exactly the inconsistent state the method exists to prevent. The check runs before either field is assigned, so a rejected call leaves the object as it was. MarkUnposted needs no argument and cannot fail. Any other date, including one with a time-of-day part or one in the future, is accepted as given. That matches the rest of the class, which does no range checking (the Quantity comment makes the same point).

Here is a concrete example. Take a new BillSummary and set only IsPosted = true. Today IsPosted reads true and PostedDate reads 0001-01-01 00:00:00, and nothing signals a problem. With the new members the same object reports HasPostedDate false and IsPostingConsistent false, so a caller can flag or skip the row. Calling MarkPosted(new DateTime(2024, 3, 1)) on it then gives IsPosted true, PostedDate 2024-03-01, HasPostedDate true and IsPostingConsistent true. A following MarkUnposted() gives IsPosted false and PostedDate back at DateTime.MinValue, and IsPostingConsistent is true again.

The untouched default object is a useful edge case. HasDate, HasInputDate and HasPostedDate are all false, and IsPostingConsistent is true, because false equals false. That is the intended reading: an unposted bill with no posting date is consistent. The opposite mismatch is also caught: PostedDate assigned but IsPosted left false makes IsPostingConsistent false. IsPostingConsistent only looks at the flag and PostedDate. It says nothing about InputDate or Date, and its doc comment keeps it that narrow.

Some comments need updating so they stay true. The header still rightly says the setters do not tie the fields together. It now also points at MarkPosted, MarkUnposted, IsPostingConsistent and the Has… properties. The InputDate/PostedDate comment still explains the MinValue default, but it now names DateNotSet and the properties that make the comparison, instead of telling callers to write it themselves. I also put a short note on IsPosted saying that setting it alone leaves PostedDate untouched. HasDate sits next to the Date property, the first of the three dates, so it is found where the date is declared.

Callers are unaffected. No property is renamed or changes type. No constructor is added, so the implicit parameterless one that the summary query uses still exists. Every setter stores its value unchanged. Everything new is additive.

Tests should check these cases. A default instance reports all three Has… properties false and IsPostingConsistent true. Setting IsPosted alone, or PostedDate alone, makes IsPostingConsistent false. MarkPosted with a real date sets both fields and leaves UserId unchanged. MarkPosted(DateTime.MinValue) throws ArgumentException and leaves IsPosted and PostedDate as they were. MarkUnposted restores IsPosted false and PostedDate equal to DateNotSet. DateNotSet equals DateTime.MinValue.

@@ -2,9 +2,11 @@
  * Holds one summary row for a bill as plain get/set properties with no validation or logic, so a
  * property returns whatever value was last assigned to it. Unassigned members keep their type
  * defaults: null strings, zero Quantity, false IsPosted and DateTime.MinValue for the three dates.
- * Nothing ties the fields together. For example, IsPosted, PostedDate and UserId are set
- * independently, so a true IsPosted does not guarantee a meaningful PostedDate, and the reverse
- * also holds.
+ * The setters do not tie the fields together. For example, IsPosted, PostedDate and UserId can be
+ * set independently, so a true IsPosted does not by itself guarantee a meaningful PostedDate, and
+ * the reverse also holds. MarkPosted and MarkUnposted change IsPosted and PostedDate as a pair,
+ * and IsPostingConsistent reports whether the two currently agree. HasDate, HasInputDate and
+ * HasPostedDate tell an unset date (DateTime.MinValue) from an assigned one.
  */
 using System;
 
@@ -13,6 +15,11 @@
     #region 汇总单
     public class BillSummary
     {
+        /// <summary>
+        /// The value an unassigned Date, InputDate or PostedDate reads as.
+        /// </summary>
+        public static readonly DateTime DateNotSet = DateTime.MinValue;
+
         private BusinessModule businessModule;
         public BusinessModule BusinessModule
         {
@@ -39,6 +46,11 @@
         {
             get { return date; }
             set { date = value; }
+        }
+
+        public bool HasDate
+        {
+            get { return date != DateNotSet; }
         }
 
         private string manualId;
@@ -100,6 +112,10 @@
             set { quantity = value; }
         }
 
+        /// <summary>
+        /// Setting IsPosted alone leaves PostedDate untouched. Use MarkPosted or MarkUnposted to
+        /// change both together.
+        /// </summary>
         private bool isPosted;
         public bool IsPosted
         {
@@ -116,8 +132,8 @@
 
         /// <summary>
         /// InputDate and PostedDate are value types, so before assignment they read as
-        /// DateTime.MinValue rather than null. A test for "not set" must compare against that
-        /// value.
+        /// DateTime.MinValue (DateNotSet) rather than null. HasInputDate and HasPostedDate make
+        /// that comparison.
         /// </summary>
         private DateTime inputDate;
         public DateTime InputDate
@@ -132,6 +148,47 @@
             get { return postedDate; }
             set { postedDate = value; }
         }
+
+        public bool HasInputDate
+        {
+            get { return inputDate != DateNotSet; }
+        }
+
+        public bool HasPostedDate
+        {
+            get { return postedDate != DateNotSet; }
+        }
+
+        /// <summary>
+        /// True when IsPosted and PostedDate agree: a posted bill has a posting date and an
+        /// unposted bill has none.
+        /// </summary>
+        public bool IsPostingConsistent
+        {
+            get { return isPosted == HasPostedDate; }
+        }
+
+        /// <summary>
+        /// Marks the bill as posted on the given date. UserId is left as it is.
+        /// </summary>
+        public void MarkPosted(DateTime postedOn)
+        {
+            if (postedOn == DateNotSet)
+            {
+                throw new ArgumentException("A posted bill needs a posting date.", "postedOn");
+            }
+            isPosted = true;
+            postedDate = postedOn;
+        }
+
+        /// <summary>
+        /// Marks the bill as not posted and clears PostedDate back to DateNotSet.
+        /// </summary>
+        public void MarkUnposted()
+        {
+            isPosted = false;
+            postedDate = DateNotSet;
+        }
     }
     #endregion //汇总单
 }
